In the preset for chart style 276, the thin Text1 border is written out in full every time it is used. Each use repeats the same width, cap, line style, alignment and join in a fifteen-argument call, and the only thing that varies is the tint. A reader has to compare long, near-identical lines to find the two numbers that matter, and adjusting the border means fourteen matching changes. The border should be described in one place, with each slot stating only its own tint. Every slot of the finished style must keep exactly the values it has today.

The preset builds its style slot by slot, and many slots carry the same border: a Text1 line, 12700.0 * 0.75 wide, with a flat cap, single style, centered alignment and round joins, followed by five nulls. Only the pair of numbers after the color differs. That call occurs fourteen times, each a long positional list in which twelve of the arguments after the ref never vary.

The run from slot 11 to slot 18 shows the cost best. Each of the eight entries starts with the same SetStyleEntry call, using the Minor font, a plain Text1 color and no modifier, and continues with the same line call. Slots 14 and 15 are identical, while slots 12 and 18 repeat the pair 0.35 and 0.65. A comment beside slot 16 has to explain that the entries differ only in their transform pair and, for slot 11, a fill. I would rather have the code say that.

The positional form also makes mistakes easy to miss. If one of these calls had a different cap or one null too many before the dash argument, it would look almost the same as its neighbours. Anyone adjusting the border has to find every copy and decide whether each one is meant to follow. Nothing in the present code separates a deliberate variation from a slip.

I see two levels of repetition, so I want two small helpers. The first, ApplyStyle276Hairline, puts the border on an entry that already exists and takes only the transform pair. The second, CreateStyle276HairlineEntry, covers the commoner case where the entry is just the Minor-font Text1 setup plus that border. It calls the first helper, so the border is still defined once.

The split follows from what the slots need. Four entries have a different setup around the border: the one straight after slot 0, the one with the Background1 brush, the one with Brush.Empty and slot 22. Those keep their own SetStyleEntry call and use only the border helper. The other ten, slots 11 to 18 plus 23 and 27, are plain hairline entries and can be created whole. Slots 11 and 27 then receive their fill as they do now.

I considered driving slots 11 to 18 from an array of pairs and a loop. It would be shorter, but slot 11 needs a Dark1 fill at the start of the run, so the loop would need either a special case or a separate first entry. It would also hide the explicit slot index on each assignment, which is how this method is read and checked. One creation line and one store line per slot is compact enough.

Another temptation is to pass a single number, since the two values of each pair here add up to 1. I don't want that. Binary floating point does not guarantee that a subtraction gives the same double as the literal: 1 - 0.85 comes out as 0.15000000000000002, not 0.15. Some pairs would survive and others might not, depending on which half is derived. Passing both values keeps the exact literals, and the sum to 1 stays a property of this preset rather than a rule imposed by the helper.

Slot 16 makes a good worked example. Today it calls SetStyleEntry with zeros, the Minor font and Text1, then passes Text1, 0.05, 0.95, null and a width of 9525.0 to the line call. Afterwards it is CreateStyle276HairlineEntry(0.05, 0.95), which makes the same SetStyleEntry call and then the same line call with 0.05, 0.95 and a constant of 12700.0 * 0.75, still 9525.0. What reaches ApplyLineProperties is identical in every position.

The entry with the Background1 brush is the second case I want to trace. At present its line call passes 0.15 and 0.85, and the solid brush is then written to _fill. With the border helper the call passes 0.15 and 0.85 in the same places, and the brush assignment still comes afterwards, so the brush wins over whatever _fill held. The same ordering holds for Brush.Empty and for the fills of slots 11 and 27. The comment that names ApplyLineProperties there should speak of the hairline instead.

There is one point about object identity. The creating helper starts from its own null local, so SetStyleEntry has to supply an object when handed null. That is probably what it does on every call anyway, because otherwise slots 11 to 18 would all end up holding one object with the last tint. It is worth confirming in its body, but I see no sign that it depends on what the local held before. Each helper call then yields a separate entry, including for slots 14 and 15, which have equal values.

The border helper takes the entry by value and passes its _spPr field on by ref. StyleEntry has to be a reference type for that to reach the caller's object, and the existing style fits this: entries are set up in a local, stored in the array, and a StyleEntry local can start as null. If ApplyLineProperties replaces the _spPr object instead of changing it, the replacement lands on the same entry, just as it does now.

Names need some care because ChartStyle is a partial class and the other presets share its scope. A bare ApplyHairline could collide with something elsewhere or suggest that it suits every style, when the width and color belong to this preset. Putting 276 in the two method names and the constant keeps them apart and honest about their reach. All three are private, so nothing outside the class gains a new member to rely on. CreateDefaultStyle38 keeps its name and signature, which matters because the id switch returns it for 276.

Comments have to move along with the code. The explanation that 12700.0 * 0.75 equals the 9525 literal used by slots 8 and 9 belongs with the constant. The remark about slots 11 to 18 should open that run and no longer needs to list the shared settings. The file header says every entry is written into the shared local by SetStyleEntry, which will be only partly true once a helper has its own local, so it needs rewording. I leave the literals in slots 8 and 9 alone, because those are PhColor lines and not this border.

A test should build style 276 and pin the line settings slot by slot: color, both transforms, width 9525, cap, style, alignment and join, for each of the fourteen bordered slots. It should also check that slot 11 keeps its Dark1 fill with 0.75 and 0.25, that slot 27 keeps Light1, and that the Background1 and Brush.Empty fills survive. Finally it should assert that slots 14 and 15 are different objects, since sharing them would be an easy mistake in later tidying. Running the same assertions against the present code first would give a sound baseline.

@@ -1,10 +1,11 @@
 /*
  * Builds chart style 276 as a static preset: a default circle marker plus a table of 30 style
  * entries, indexed 0 to 29, that the rest of ChartStyle reads by slot. Each entry is produced by
- * the same sequence: SetStyleEntry writes the shared local through its ref parameter, optional
- * tweaks adjust its shape, text and body properties, and the result is stored in its slot. Two
- * pairs of slots, 5 and 6 and 20 and 21, receive one shared object. The UnitConverter is used only
- * to turn EMU text insets into pixels.
+ * the same sequence: SetStyleEntry supplies it through a ref parameter, either directly or inside
+ * CreateStyle276HairlineEntry, optional tweaks adjust its shape, text and body properties, and the
+ * result is stored in its slot. The thin Text1 border that many slots share is described once, in
+ * ApplyStyle276Hairline; the slots state only its tint. Two pairs of slots, 5 and 6 and 20 and 21,
+ * receive one shared object. The UnitConverter is used only to turn EMU text insets into pixels.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,7 @@
 			// the following entry through the same local.
 			s.styleEntries[(0) /* items */] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			// 12700.0 * 0.75 evaluates to 9525.0, the same width that slots 8 and 9 pass as the
-			// integer literal 9525.
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle276Hairline(e, 0.15, 0.85);
 			e._defRPr = new Ap.TextFormat(true)
 			{
 				FontSize = 9.0,
@@ -71,8 +70,8 @@
 			// given to slots 20 and 21.
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
 				StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
-			// The solid Background1 brush is written after ApplyLineProperties, so it replaces
+			ApplyStyle276Hairline(e, 0.15, 0.85);
+			// The solid Background1 brush is written after the hairline, so it replaces
 			// whatever _fill held at that point.
 			e._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
 			e._defRPr = new Ap.TextFormat(true)
@@ -143,7 +142,7 @@
 			ApplyLineProperties(ref e._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, Ap.LineCap.Round, null, null, Ap.LineJoin.Round, null, null, null, null, null);
 			s.styleEntries[(9) /* items */] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle276Hairline(e, 0.15, 0.85);
 			// Brush.Empty is assigned after the line settings, so this entry keeps a border but
 			// has its fill replaced.
 			e._spPr._fill = Brush.Empty;
@@ -153,35 +152,26 @@
 				Kerning = 1200
 			};
 			s.styleEntries[(10) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			// Slots 11 to 18 are all hairline entries; they differ only in their transform pair
+			// and, for slot 11, a fill.
+			e = CreateStyle276HairlineEntry(0.65, 0.35);
 			// The fill is Dark1 with the 0.75/0.25 transform pair, while the border uses Text1
 			// with 0.65/0.35.
 			e._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
 			s.styleEntries[(11) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.35, 0.65);
 			s.styleEntries[(12) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.65, 0.35);
 			s.styleEntries[(13) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.15, 0.85);
 			s.styleEntries[(14) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.15, 0.85);
 			s.styleEntries[(15) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			// Line entries 11 to 18 share width 9525, flat caps, single style, centered alignment
-			// and round joins, and differ only in their transform pair and, for slot 11, a fill;
-			// this one uses 0.05/0.95.
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.05, 0.95);
 			s.styleEntries[(16) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.5, 0.5);
 			s.styleEntries[(17) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.35, 0.65);
 			s.styleEntries[(18) /* items */] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			e._defRPr = new Ap.TextFormat(true)
@@ -195,15 +185,14 @@
 			// tweaks beyond SetStyleEntry.
 			s.styleEntries[(21) /* items */] = s.styleEntries[(20) /* items */] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle276Hairline(e, 0.15, 0.85);
 			e._defRPr = new Ap.TextFormat(true)
 			{
 				FontSize = 9.0,
 				Kerning = 1200
 			};
 			s.styleEntries[(22) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.35, 0.65);
 			s.styleEntries[(23) /* items */] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			// This is the largest text in the table, at 14 versus 9 or 10 elsewhere. Bold, spacing
@@ -231,8 +220,7 @@
 				Kerning = 1200
 			};
 			s.styleEntries[(26) /* items */] = e;
-			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 12700.0 * 0.75, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+			e = CreateStyle276HairlineEntry(0.65, 0.35);
 			e._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			s.styleEntries[(27) /* items */] = e;
 			SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -251,5 +239,41 @@
 			// slot of the returned style is left null.
 			return s;
 		}
+
+		/// <summary>
+		/// Width in EMUs of the Text1 border in style 276: three quarters of a point. It evaluates
+		/// to 9525.0, the same width that slots 8 and 9 pass as the integer literal 9525 for their
+		/// PhColor lines.
+		/// </summary>
+		private const double Style276HairlineWidth = 12700.0 * 0.75;
+
+		/// <summary>
+		/// Gives an entry the thin Text1 border of style 276: a single, centered line with flat caps
+		/// and round joins. Only the tint varies between slots. A slot that also needs a fill must
+		/// assign it after this call.
+		/// </summary>
+		/// <param name="entry">An entry that SetStyleEntry has already supplied.</param>
+		/// <param name="firstTransform">The first value of the Text1 transform pair.</param>
+		/// <param name="secondTransform">The second value of the Text1 transform pair.</param>
+		private static void ApplyStyle276Hairline(StyleEntry entry, double firstTransform, double secondTransform)
+		{
+			// Both values are passed although each pair sums to 1: deriving one from the other can
+			// miss the literal, as 1 - 0.85 is not exactly 0.15 in binary floating point.
+			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, Style276HairlineWidth, Ap.LineCap.Flat, Ap.LineStyle.Single, Ap.PenAlignment.Center, Ap.LineJoin.Round, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Creates an entry that is nothing but a hairline: Minor font, untransformed Text1 font
+		/// color, no modifiers, and the border from ApplyStyle276Hairline.
+		/// </summary>
+		/// <param name="firstTransform">The first value of the Text1 transform pair.</param>
+		/// <param name="secondTransform">The second value of the Text1 transform pair.</param>
+		private static StyleEntry CreateStyle276HairlineEntry(double firstTransform, double secondTransform)
+		{
+			StyleEntry entry = null;
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+			ApplyStyle276Hairline(entry, firstTransform, secondTransform);
+			return entry;
+		}
 	}
 }
